The EDMUS scores from the current-status view arrive only as short text. Sorting or comparing them gives wrong answers, for example "10" sorting before "9". Callers need the last and previous scores as numbers, with null when the text is missing or not a whole number.

LastEdumsScore and PreviousEdmusScore are mapped to VarChar(2) columns and exposed as plain strings. The field comment on LastEdumsScore already warns that it sorts as text and must be parsed before any numeric comparison. Nothing in the class does that parsing, so every caller has to repeat it and handle null and junk values in its own way. Comparing or ordering the raw strings is the easy mistake: "10" orders before "9", and "9" compares greater than "10".

I want two read-only properties, LastEdumsScoreValue and PreviousEdmusScoreValue, that return System.Nullable<int>. They will share one private static helper that wraps int.TryParse. I name them after the existing properties and keep the existing spellings, so they sit next to their text counterparts. They get no ColumnAttribute, so LINQ to SQL ignores them when mapping and materialising rows, and the Storage fields and hooks stay as they are. The catch is that they are evaluated only in memory. Using them inside a query that is translated to SQL would fail, and the doc comments say so. The alternative, changing the mapped type of the score properties to int, would alter a public type that callers may rely on. It would also break on any non-numeric code the view might return.

TryParse returns false for null, so a NULL column gives null rather than an exception. It also gives null for empty text or a letter such as "X". With the default integer style, surrounding whitespace is tolerated, so " 5" becomes 5. A leading sign is allowed too, but within two characters that can only yield a single-digit number, which I accept. The text properties keep returning exactly what they return today.

Tests should cover several cases. "9" and "10" should give 9 and 10, so the ordering now comes out 9 before 10. Null should give null, "X" should give null, and PreviousEdmusScore should parse on its own while LastEdumsScore is null. Setting either text property should change the numeric value that is read next, because the value is computed on every read and never cached.

@@ -799,6 +799,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// LastEdumsScore read as a whole number, or null when the text is null or not a number. Not
+	/// mapped, so it works in memory only, not inside a query sent to the database.
+	/// </summary>
+	public System.Nullable<int> LastEdumsScoreValue
+	{
+		get
+		{
+			return ParseEdmusScore(this._LastEdumsScore);
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PreviousEdmusScore", DbType="VarChar(2)")]
 	public string PreviousEdmusScore
 	{
@@ -817,6 +829,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// PreviousEdmusScore read as a whole number, or null when the text is null or not a number;
+	/// in memory only, like LastEdumsScoreValue.
+	/// </summary>
+	public System.Nullable<int> PreviousEdmusScoreValue
+	{
+		get
+		{
+			return ParseEdmusScore(this._PreviousEdmusScore);
+		}
+	}
+	
+	private static System.Nullable<int> ParseEdmusScore(string score)
+	{
+		int result;
+		if (int.TryParse(score, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PreviousEdmusDate", DbType="DateTime")]
 	public System.Nullable<System.DateTime> PreviousEdmusDate
 	{
